The settings menu reacts to a second touch while the first is still being handled. Tapping a row twice in quick succession opens its page twice, so the user has to go back twice. The switch for saving pictures to the photo library has the same trouble: refusing the permission makes the menu check it again, and so does turning the switch off while the check is pending. One touch should lead to one page, and turning the switch on should lead to one permission check. Turning it off should never ask for permission.

The rows that open a page all do the same thing in their tap action: they call Navigation.PushAsync with a freshly constructed page and drop the returned task. Nothing remembers that a push is under way. A second tap that arrives before the new page covers the menu therefore runs the same action again, constructs a second page and pushes that too.

Take the home address row. Two quick taps today give two PushAsync calls and two AddressSearchPage instances, each holding this layout. AddressSearchPage hands the chosen address back by awaiting SetAddressFromLookupPage on the layout it received, so both copies are live search pages. After choosing an address in the upper one, the user probably lands on the lower one and has to dismiss it. Two taps on different rows, say the security row and then the about row, stack two unrelated pages in the same way.

The photo switch has a related weakness, though its cause is different. saveImageLocallySwitch_Toggled decides whether to check the permission by looking at the stored setting, not at the direction of the flip. It computes permissionIsAllowed as the negation of DataStructure.SaveImageInCameraRoll, so whenever the stored value is false it calls FileHelper.PhotosPermissionAllowed, even if the switch has just gone off.

Here is the refusal case with values. The stored setting is false and the user turns the switch on, so permissionIsAllowed starts as true and the check runs and returns false. The else branch stores false and sets thisSwitch.IsToggled to false. That assignment changes the switch, which raises Toggled again, and the handler most likely runs a second time through the same route that brought it here. The stored value is still false, permissionIsAllowed starts as true again, and the permission is checked once more for a switch that is now off. The second refusal changes nothing further, so it stops there, but the user may face the question twice.

The same reading of the stored value hurts when the user changes their mind. If the switch goes on and then off while the first check is waiting, the stored setting is false both times, so two checks overlap. The end result is still right, because the granted branch stores thisSwitch.IsToggled as it stands at that moment, but the second check serves no purpose.

For the pages I want one small gate that every page row in this menu goes through. OpenPage takes a function that builds the page, returns at once if pageIsOpening is set, and otherwise pushes. Passing a function rather than a finished page matters, because an ignored tap should not construct a page whose constructor may do work of its own. The flag belongs to the menu and not to each row, since tapping two different rows in a hurry is the same mistake as tapping one row twice.

I considered looking at the top of the navigation stack and comparing page types instead. That would catch the same row twice but not two different rows, and it depends on when the stack is updated relative to the animation. A fixed delay between taps would be a guess that is too short on a slow device and annoying on a fast one. Holding the flag for exactly as long as the push task runs needs no such guess.

How failures travel also needs care. Today an exception thrown while the page is being constructed leaves through the tap action, and a push task that fails later is simply unobserved. I keep both: OpenPage is an ordinary void method that builds the page and starts the push itself, and only the resulting task goes to HoldPageRowsAsync. If construction throws, the flag has not been set yet, so the rows stay usable. If the push task fails, the finally block clears the flag and the failure stays in a task nobody awaits, as it does now. An async void method would be shorter, but it would turn that silent failure into an unhandled exception.

Setting the flag only after PushAsync has returned its task looks late at first glance. Taps arrive on the UI thread, and the call that builds the page and starts the push holds that thread until HoldPageRowsAsync has run to its first await. No other tap can get in between, so a plain bool is enough and no lock is needed. If the push finishes immediately, the flag goes up and down within the same call and the next tap works normally.

For the switch I let e.Value decide. When it is false the handler stores false and returns true without going near the permission. That covers the user turning it off, and it covers the flip back after a refusal, which now ends in that short branch. With the earlier example, the stored value false, the switch turned on and the permission refused, there is one check, the stored value stays false and the switch ends off.

When the switch goes on, photosPermissionIsChecking guards the check. A flip to on that arrives while a check is pending returns true and leaves the work to the running one. That is safe because the running check reads thisSwitch.IsToggled after the answer comes in. On, off, on with a granted permission therefore stores true after one check, and on, off with a granted permission stores false. The off stores its own false straight away, which agrees with the second outcome and is overwritten by the running check in the first.

The off branch must come before the guard. If the order were reversed, turning the switch off during a check would be dropped, and so would the flip back, which happens while the flag is still set. The final value would still come out right, but only by luck of the later store, and I would rather have turning off always take effect immediately. The finally block matters here too: if the permission check throws, the exception goes on as it does today, and the next attempt to turn the switch on still reaches a new check.

One case shifts in principle: a flip to on while the stored setting is already true. The present code skips the check there, stores false and turns the switch off, which cannot be what anyone wants. A switch that shows the stored value can only be turned off from that state, so it probably never occurs, and the new code checks the permission and keeps the switch on if it is granted. The constructor and SetAddressFromLookupPage keep their signatures, so MainPageTemplate creates the menu as before. The file's header comment says only that pages are pushed without awaiting, so it needs to mention the ignored taps.

A test should pin the gate with a navigation stand-in whose push task it completes by hand: two taps give one push, a tap after completion gives another, and a failed push does not leave the rows dead. For the switch, it should count permission checks and expect one for a refused flip to on, none for turning off, and one for on, off, on during a pending check, together with the stored value in each case. The one risk I accept is that a push task that never finishes would keep the page rows closed, but in that situation the navigation itself is already stuck.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings menu as a vertical stack of three groups of SettingsFieldElement rows:
  * security and optional home address, then the photo-saving and Wi-Fi-only switches, then system
- * settings and the about page. Tap rows push a page onto Navigation without awaiting it. Switch
- * rows use async handlers that write the choice into DataStructure and return true. Building the
+ * settings and the about page. Rows that open a page push it onto Navigation without awaiting it,
+ * one page at a time: a tap made while an earlier push is still running is ignored. Switch rows
+ * use async handlers that write the choice into DataStructure and return true. Turning on photo
+ * saving runs one permission check at a time, and turning it off runs none. Building the
  * menu also clears the new-documents flag. Afterwards the home address row is refreshed through
  * SetAddressFromLookupPage or UpdateHomeAddress, both of which need the row the constructor
  * creates.
@@ -28,6 +30,11 @@
 		private SettingsFieldElement pushNotificationSettings;
 		private SettingsFieldElement aboutExpenseManagement;
 
+		// True while a page pushed from one of the rows is still on its way in.
+		private bool pageIsOpening;
+		// True while the photos permission is being checked for the save-pictures switch.
+		private bool photosPermissionIsChecking;
+
 		/// <summary>
 		/// The rows must be built here before any outside call to SetAddressFromLookupPage or
 		/// UpdateHomeAddress, which dereference homeAddressSettings.
@@ -78,7 +85,7 @@
 
 			aboutExpenseManagement = new SettingsFieldElement(false, true, new Action(() =>
 			{
-				Navigation.PushAsync(new AboutPage());
+				OpenPage(() => new AboutPage());
 			}));
 			aboutExpenseManagement.SettingsImageSource = "infocircle_darkblue.png";
 			aboutExpenseManagement.SettingsTitle = DalrodexResources.AboutExpenseAppLabel;
@@ -118,7 +125,7 @@
 		{
 			userSettings = new SettingsFieldElement(true, true, new Action(() =>
 			{
-				Navigation.PushAsync(new LoginPage(true));
+				OpenPage(() => new LoginPage(true));
 			}));
 			userSettings.SettingsImageSource = "profile_darkblue.png";
 			userSettings.SettingsTitle = DalrodexResources.Settings_UserProfile_FieldCaption;
@@ -126,7 +133,7 @@
 			//------------------------------------------------------------------
 			appSecurity = new SettingsFieldElement(false, true, new Action(() =>
 			{
-				Navigation.PushAsync(new SecuritySettingsPage());
+				OpenPage(() => new SecuritySettingsPage());
 			}));
 			appSecurity.SettingsImageSource = "lock_darkblue.png";
 			appSecurity.SettingsTitle = DalrodexResources.AppSikkerhedLabel;
@@ -135,7 +142,7 @@
 			{
 				// The search page receives this layout, which exposes SetAddressFromLookupPage for
 				// storing the chosen address.
-				Navigation.PushAsync(new AddressSearchPage(this, null, DalrodexResources.AddressPage_HomeAddress, null));
+				OpenPage(() => new AddressSearchPage(this, null, DalrodexResources.AddressPage_HomeAddress, null));
 			}));
 			homeAddressSettings.SettingsImageSource = "homeAddress_darkblue.png";
 			homeAddressSettings.SettingsTitle = DalrodexResources.AddressPage_HomeAddress;
@@ -187,26 +194,62 @@
 			return stackLayout;
 		}
 
+		/// <summary>
+		/// Pushes the page a row stands for, unless an earlier push from this menu is still
+		/// running. The page is only built when it is really going to be pushed.
+		/// </summary>
+		private void OpenPage(Func<Page> createPage)
+		{
+			if (pageIsOpening)
+				return;
+
+			// Not awaited: the tap returns at once. If building the page throws, the flag has not
+			// been set yet and the rows stay usable.
+			HoldPageRowsAsync(Navigation.PushAsync(createPage()));
+		}
+
+		private async Task HoldPageRowsAsync(Task pagePush)
+		{
+			pageIsOpening = true;
+			try
+			{
+				await pagePush;
+			}
+			finally
+			{
+				pageIsOpening = false;
+			}
+		}
+		//-------------------------------------------------------------------------------
 		private async Task<bool> saveImageLocallySwitch_Toggled(object sender, ToggledEventArgs e)
 		{
 			Switch thisSwitch = (Switch)sender;
 
-			// Permission is only checked when the stored setting is currently off, meaning the
-			// switch is being turned on. Stored false and permission granted gives stored true.
-			// Permission denied stores false and flips the switch back off. When the stored
-			// setting was true, the check is skipped and the else branch stores false and sets the
-			// switch off.
-			var permissionIsAllowed = !DataStructure.SaveImageInCameraRoll;
+			// Turning the switch off needs no permission. The flip back after a denied permission
+			// also ends here, even though the check below still counts as running.
+			if (!e.Value)
+			{
+				DataStructure.SaveImageInCameraRoll = false;
+				return true;
+			}
 			//----------------------------------------------------
-			if (permissionIsAllowed)
-				permissionIsAllowed = await FileHelper.PhotosPermissionAllowed();
+			// A check that is already running reads the switch when it is done, so it also
+			// answers for this flip.
+			if (photosPermissionIsChecking)
+				return true;
 			//----------------------------------------------------
-			if (permissionIsAllowed)
-				DataStructure.SaveImageInCameraRoll = thisSwitch.IsToggled;
-			else
-			{
-				DataStructure.SaveImageInCameraRoll = false;
-				thisSwitch.IsToggled = false;
+			photosPermissionIsChecking = true;
+			try
+			{
+				var permissionIsAllowed = await FileHelper.PhotosPermissionAllowed();
+				// The switch may have been turned off again during the check.
+				DataStructure.SaveImageInCameraRoll = permissionIsAllowed && thisSwitch.IsToggled;
+				if (!permissionIsAllowed)
+					thisSwitch.IsToggled = false;
+			}
+			finally
+			{
+				photosPermissionIsChecking = false;
 			}
 
 			return true;
